When a budget's amounts are divided among owners, nothing in a mastro tells whether the owners' rows actually add up to each account's amount. We want to ask a mastro which of its accounts do not balance, so a wrong split is found before owners are charged.

A MastroPreventivo knows two things about money: its Importo, recomputed as the sum of its accounts' Importo, and, through GetRipartizioneIntestatario, how much of the accounts' Ripartizioni belongs to one owner. Nothing compares the two. With an account of 100 whose rows give 30 to one owner and 20 to another, GetRipartizioneIntestatario answers 30 and 20, both correct, and the 50 that nobody carries goes unnoticed unless a caller repeats the arithmetic.

My first thought is a single unassigned figure for the whole mastro, but that can hide the fault. Take two accounts of 60 and 40 with rows adding up to 70 and 30: both totals are 100, the difference is 0, and yet each account is wrong. So I compare account by account and return the accounts themselves from GetContiNonQuadrati. In this example it returns both; for the account of 100 with rows of 30 and 20 it returns that one; with a further row of 50 the result is empty. The caller still has Importo and Ripartizioni at hand to work out the gap.

The comparison is exact and works in both directions, so too much assigned counts as much as too little, and a cent left over from rounding is reported as well. I prefer that to a tolerance chosen here, because a lost cent is still a split that does not add up. An account without rows sums to 0, so it is returned unless its own amount is 0. ContoPreventivo already checks the mastro's CriterioRiparto against AdPersonam, so rows are probably meaningful only under that criterion. I leave that choice to the caller and say in the summary that accounts without rows are included; whether other criteria also fill Ripartizioni still has to be checked.

GetRipartizioneIntestatario keeps its present expression, and the new method only reads, so existing callers are unaffected. The header comment describes what the class offers, so it should mention the check too. A test should pin down the balanced account, the short one, the over-assigned one, the account with no rows, and above all the pair whose errors cancel out, since that is the case a total for the mastro would miss.

@@ -2,7 +2,8 @@
  * MastroPreventivo groups the ContoPreventivo rows of one Preventivo under a single Mastro. Its
  * Importo is not stored; it is recomputed as the sum of its accounts' Importo.
  * GetRipartizioneIntestatario goes through each account's Ripartizioni and totals the amounts
- * belonging to one owner. Through IMastroElaborazione it also exposes its accounts as an
+ * belonging to one owner. GetContiNonQuadrati lists the accounts whose Ripartizioni do not add up
+ * to their own Importo. Through IMastroElaborazione it also exposes its accounts as an
  * IContoElaborazione sequence.
  */
 using System;
@@ -31,6 +32,20 @@
         public decimal GetRipartizioneIntestatario(IntestatarioUnitaImmobiliare intestatario)
         {
             return ContiPreventivo.Sum(c => c.Ripartizioni.Where(r => r.Intestatario.Id == intestatario.Id).Sum(r => r.Importo));
+        }
+
+        /// <summary>
+        /// Accounts whose Ripartizioni do not add up exactly to their Importo, whether too little or
+        /// too much is assigned. The check is made per account, because opposite errors on two
+        /// accounts would cancel out in the total of the mastro. Example: an account of 100 with
+        /// rows of 30 and 20 is returned. An account with no rows is returned unless its Importo
+        /// is 0, so the result is meaningful only where the amounts are split by owner.
+        /// </summary>
+        public List<ContoPreventivo> GetContiNonQuadrati()
+        {
+            return ContiPreventivo
+                .Where(c => c.Ripartizioni.Sum(r => r.Importo) != c.Importo)
+                .ToList();
         }
 
         private string _commento;
